A collection asset can only hand out one random element per call, so filling several slots at once, such as a merchant's offer, can repeat an entry. Let callers ask for several random picks from different positions, getting everything when they ask for too many.

Every random pick here returns a single element. The plain GetRandom indexes GroupArray with a fresh Random.Range each time, so consecutive calls know nothing of each other. With an array of A, B, C, two calls can give B and B, and that happens one time in nine. Collections of cards and of merchant stores derive from this class, so wanting a handful of different entries is probably a common need, and today each caller has to build it alone.

The excluding overloads look like a way out: pick, add to a list, and pick again with that list excluded. But the header comment states their rule, which is to redraw until a pick is not excluded, and to return the only element of a one-item array unchecked. Once every element is excluded, that redraw never finishes, and a one-item array would hand back the same element again. Excluding by value also treats two equal entries as one, which is wrong for a collection that lists something twice on purpose. I prefer a partial shuffle: copy the array into a list, swap a random remaining item into each leading position, then cut off the rest. It takes a bounded number of draws and works by position. The copy matters because GroupArray is the asset's own serialized data and must not be reordered.

For A, B, C and a count of 2, if the first draw gives index 2 the list becomes C, B, A; if the second gives index 1 it stays so, and the result is C, B. A count of 5 is clamped to 3 and returns all three in random order. Zero, a negative count or an empty array gives an empty list rather than default, which suits a method returning a list. I give it its own name, GetRandomItems, so that it does not join the GetRandom overloads and their documented rule about default, and the header gets a sentence describing it.

A test should pin down that the result has the clamped length, that an array of distinct items never yields a repeat, that an entry listed twice can come out twice but no more, and that GroupArray keeps its order after the call. The existing single-pick methods keep their signatures, so current callers are unaffected.

@@ -3,6 +3,7 @@
  * Every GetRandom overload returns default when the array is empty and otherwise draws uniformly.
  * The excluding overloads return the only element of a one-item array without checking it;
  * otherwise they redraw until a pick is not excluded.
+ * GetRandomItems picks several array positions at once and never the same position twice.
  */
 using System.Collections;
 
@@ -45,6 +46,27 @@
 			// Unity's integer Random.Range leaves out the upper bound, so the index lies in
 			// 0..Length-1.
 			return this.GroupArray[Random.Range(0, this.GroupArray.Length)];
+		}
+
+		/// <summary>
+		/// Returns count items from different positions, in random order, or all items if there are fewer.
+		/// </summary>
+		public List<T> GetRandomItems(int count)
+		{
+			// Shuffle a copy, so the serialized array keeps its order.
+			List<T> items = new List<T>(this.GroupArray);
+			int picks = Mathf.Clamp(count, 0, items.Count);
+
+			for(int i = 0; i < picks; i++)
+			{
+				int index = Random.Range(i, items.Count);
+				T picked = items[index];
+				items[index] = items[i];
+				items[i] = picked;
+			}
+
+			items.RemoveRange(picks, items.Count - picks);
+			return items;
 		}
 
 		public T GetRandom(T exclude)
